Mouse turns and jumps both let the player re-aim by dragging after the click, but the drag handling is written out twice: once in the turn coroutine and once in the jump coroutine. The two copies have to agree on the 0.3-unit drag threshold, the 0.45-second hold limit and the release behaviour. Any future tweak risks changing one control and not the other. The same is true, on a smaller scale, of the 10 percent clearance margin used by landing and regrowing. Consolidate each so the shared rule lives in one place, with no change to how turns, jumps, landing or regrowing behave or feel.

RotateCoroutine and JumpCoroutine each hold a copy of the same `while (true)` loop. It measures how far `game.mousePos` has moved from the position captured at the click. If that distance is more than 0.3, it sets `newTarget` to the angle of the drag vector and breaks. If the button is still held, it breaks once `Time.time - now` exceeds 0.45. If the button has been released, it breaks at once. Otherwise it yields a frame. The only differences are the setting that guards it (`Settings.OTHERS_CONTROL` or `Settings.JUMPER_CONTROL`) and what `newTarget` starts as. For a turn that is the random angle; for a jump it is the current heading. So the rule itself is duplicated, and only the default differs.

I want one iterator that owns the rule. It takes the captured `mousePos` and `now`, plus a callback to report the drag angle. When the player releases without dragging, it simply ends without calling the callback. Each caller then keeps its own default target untouched. That fits the two defaults without any flag for turn versus jump. The callback is a lambda that assigns to the caller's `newTarget`. C# allows a lambda inside an iterator method to capture its hoisted locals. `Action` already comes from the `System` import, so no new import is needed.

The tricky part is frame timing. The obvious Unity way to run a sub-coroutine is `yield return StartCoroutine(...)`. I don't want to rely on exactly when the outer coroutine resumes relative to the inner one finishing. It would also make the inner loop a separately scheduled coroutine, which changes how `StopAllCoroutines` in `Clicked` interacts with it. Instead each caller drives the iterator by hand: `while (aim.MoveNext ()) yield return aim.Current;`. Every `yield return null` inside the helper becomes exactly one `yield return null` in the caller. When the helper hits `yield break`, the caller falls straight through in the same frame, just as the old `break` did. Nothing is scheduled separately, so stopping the outer coroutine stops the aiming too.

Two examples check this. First, a quick click that is already released when the coroutine starts. Today the loop's first pass sees the button up and breaks without yielding. With the helper, the first `MoveNext` runs that same first pass, hits `yield break` and returns false. No frame is yielded, and `newTarget` keeps its default. The turn then waits out its 0.2-second pause and slerps until 0.45 seconds as before. A jump launches in the same frame as before. Second, a drag that crosses 0.3 units on the third frame. Today that takes two `yield return null`s, then a break with `newTarget` set to `Geometry.VectorToAngle (game.mousePos - mousePos)`. With the helper, the two yields come through `aim.Current`, and on the third pass the callback assigns the same angle before the iterator ends. The resulting target and the frame it is known on are identical.

A hold without movement behaves the same as well. The helper checks `Time.time - now > 0.45f` against the `now` the caller captured before zeroing the velocity. So the cut-off is measured from the same instant as before. It matters that `now` is passed in and not re-read inside the helper. RotateCoroutine's later 0.2-second and 0.45-second waits are measured from that same `now`, and the drag phase has to share its clock with them.

Each guard stays at its call site. `Settings.OTHERS_CONTROL` still wraps the turn's aiming and `Settings.JUMPER_CONTROL` the jump's. When a setting is off, neither the iterator nor the lambda is created, and the coroutine proceeds exactly as today. RotateCoroutine's comment describes the drag rule in detail. That description moves onto the helper, and the call site keeps a short note that a drag can re-aim and a release keeps the random target. JumpCoroutine already says that without a drag it keeps the current heading. That remains true because the callback never fires on release.

The second piece of duplication is smaller but the same kind. `OverlapsWithObstacles` and `OverlapsWithObstaclesAndWalls` both end in `return dist <= radius * 1.1f;`. Only the first explains the 1.1 factor. Those two checks gate landing from a jump and regrowing after shrinking. If the margin diverged, a mouse could land where it would not be allowed to regrow, or the reverse. I'll move the comparison into one private predicate with the margin comment on it. Both public methods keep their names and signatures and return the same booleans. With `radius` 0.5 and a measured distance of 0.5, both versions report an overlap. At 0.6 both report clearance, since 0.6 is above the 0.55 threshold.

I considered also merging the two toy-chasing branches in FixedUpdate. They share `interval` and the re-aim delay. But their targets come from the game object, and the branches are already short. Folding them in would stretch this beyond the aiming and margin rules, so I'm leaving them alone.

Callers elsewhere only touch public members such as `Clicked`, `Disable`, `radius`, `charType`, `IntersectsWithPoint` and `Poof`. None of those change. For testing, I'd pin down three things for both a turn and a jump. First, an immediate release yields no frames and keeps the default heading. Second, a drag past 0.3 units sets the heading to the drag angle on the same frame as before. Third, a still hold ends on the first frame after 0.45 seconds. I'd also check that the two overlap methods agree at and just beyond the margin.

@@ -223,14 +223,20 @@
 		
 		float dist = game.DistanceFromObstacles (transform.localPosition);
 		
-		// The 1.1 factor adds a 10 percent margin around the radius.
-		return dist <= radius * 1.1f;
+		return IsWithinMargin (dist);
 		
 	}
 
 	public bool OverlapsWithObstaclesAndWalls ()
 	{
 		float dist = Mathf.Min (game.DistanceFromObstacles (transform.localPosition), game.DistanceFromWalls (transform.localPosition));
+		return IsWithinMargin (dist);
+	}
+
+	// The 1.1 factor adds a 10 percent margin around the radius. Landing and regrowing share it,
+	// so both treat the same clearance as free.
+	bool IsWithinMargin (float dist)
+	{
 		return dist <= radius * 1.1f;
 	}
 
@@ -252,22 +258,11 @@
 		
 		float newTarget = target;
 		this.SetVelocity(Vector2.zero);
-		// Dragging more than 0.3 units after the click aims the turn along the drag. Holding still
-		// waits up to 0.45 seconds, and releasing keeps the random target.
+		// A drag can re-aim the turn; releasing without a drag keeps the random target.
 		if (Settings.OTHERS_CONTROL) {
-			while (true) {
-				float distMouseMoved = (mousePos - game.mousePos).magnitude;
-				if (distMouseMoved > 0.3f) {
-					newTarget = Geometry.VectorToAngle (game.mousePos - mousePos);
-					break;
-				} else if (Input.GetMouseButton (0)) {
-					if (Time.time - now > 0.45f)
-					    break;
-				} else {
-				    break;
-				}
-				yield return null;
-			}
+			IEnumerator aim = AimByDrag (mousePos, now, a => newTarget = a);
+			while (aim.MoveNext ())
+				yield return aim.Current;
 		}
 		// The mouse pauses at least 0.2 seconds after the click, then rotates until 0.45 seconds
 		// before moving off.
@@ -302,19 +297,9 @@
 		float newTarget = Geometry.VectorToAngle (velocity);
 		SetVelocity(Vector2.zero);
 		if (Settings.JUMPER_CONTROL) {
-			while (true) {
-				float distMouseMoved = (mousePos - game.mousePos).magnitude;
-				if (distMouseMoved > 0.3f) {
-					newTarget = Geometry.VectorToAngle (game.mousePos - mousePos);
-					break;
-				} else if (Input.GetMouseButton (0)) {
-					if (Time.time - now > 0.45f)
-					    break;
-				} else {
-				    break;
-				}
-				yield return null;
-			}
+			IEnumerator aim = AimByDrag (mousePos, now, a => newTarget = a);
+			while (aim.MoveNext ())
+				yield return aim.Current;
 		}
 		Sounds.PlaySound("mouse sounds/comedy_twang_or_spring_5");
 		SetVelocity(Geometry.AngleToVector(newTarget));
@@ -331,6 +316,27 @@
 	}
 
 	
+	// Lets a drag re-aim a turn or jump. Dragging more than 0.3 units from mousePos reports the
+	// drag direction through onAim. Holding still waits until 0.45 seconds after now, and
+	// releasing stops at once without reporting, so the caller keeps its own target. Callers step
+	// it with MoveNext and yield each value, so it takes exactly the frames the loop itself takes.
+	IEnumerator AimByDrag (Vector2 mousePos, float now, Action<float> onAim)
+	{
+		while (true) {
+			float distMouseMoved = (mousePos - game.mousePos).magnitude;
+			if (distMouseMoved > 0.3f) {
+				onAim (Geometry.VectorToAngle (game.mousePos - mousePos));
+				yield break;
+			} else if (Input.GetMouseButton (0)) {
+				if (Time.time - now > 0.45f)
+					yield break;
+			} else {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	float RandomAngle ()
 	{
 		return randomFloat () * 2 * Mathf.PI;
